When one level file in a set has a corrupt "CompressedData:" block, loading that set stops at that file. Every level after it is missing, and the levels already read are left unsorted. One broken level should not hide the rest of its set. It should appear under its file name, like any level whose display name cannot be found.

Inside `ResetLevels`, each asset is scanned for its display name. When a line starts with "CompressedData:", the remainder goes straight to `Compressor.DecompressStringBZip`, and the result is split into lines. Only the inner "DisplayName:" decompression sits in its own try/catch. The outer call, and the `Replace` on its result, are guarded only by the single catch around the whole method. So if the compressed block is truncated or otherwise unreadable, the exception leaves the foreach over `textAssets`. The remaining assets are never added, and `levelDisplayNamesForDisplay.Sort(new AlphanumComparator())` never runs. The method's doc comment states this openly: any exception stops loading. It is still the wrong outcome for one bad file among many.

Take an example. Say the loader returns "Brainteaser 10", then a file "Broken" whose CompressedData is garbage, then "Brainteaser 2". Today "Brainteaser 10" is added, the exception fires on "Broken", and both "Broken" and "Brainteaser 2" are missing. The display list stays unsorted, though with one entry that is not yet visible. Menus reading `levelDisplayNamesForDisplay` would quietly show a short set. After the fix, "Broken" gets no pretty name. It falls through to the existing `prettyDisplayName == string.Empty` branch and is listed as "Broken". "Brainteaser 2" loads normally, and the display list is sorted as usual.

I could instead wrap the whole per-asset body in a try/catch and skip a failing asset entirely. That would hide the level altogether. The file already has a fallback for a missing name, which is the asset name, and the "DisplayName:" paths already fall through quietly when they fail. Guarding just the compressed block matches that style. Only the step that can actually throw on bad data gets its own try, with an empty catch like the neighbouring ones. A null returned by the decompressor would throw on `Replace`, and that also falls inside the new try.

The `break` after the CompressedData block stays where it is. An unreadable block still ends the scan of that asset, just as a readable block with no DisplayName does. The existing comment about never reading a later DisplayName line therefore stays true. The outer catch still matters, because `Resources.LoadAll` failing for the folder must still leave the collections empty. The doc comment on `ResetLevels` has to change. Its claim that any exception stops loading is no longer true for a corrupt compressed block, so it should describe the fallback and say which failures still stop loading. Callers see nothing new for well-formed sets. For example, `GameBoard` walks `levelDisplayNamesForDisplay` and maps each entry back through `levelDisplayNamesToFilenameMapping`, and it gets the same entries as before.

A test should place an asset with an unreadable CompressedData line next to valid ones. It should check three things: that `levelFileNamesAll` contains every asset, that the broken one's display name equals its file name, and that `levelDisplayNamesForDisplay` is still sorted alphanumerically.

@@ -79,8 +79,9 @@
     };
 
 	/// <summary>
-	/// Empties all five collections, then refills them from this set's Resources folder. Any
-	/// exception stops loading, and the assets read before it stay in the collections.
+	/// Empties all five collections, then refills them from this set's Resources folder. An asset
+	/// whose CompressedData cannot be decompressed is still loaded, under its asset name. Any
+	/// other exception stops loading, and the assets read before it stay in the collections.
 	/// </summary>
 	public  void ResetLevels()
 	{
@@ -116,28 +117,36 @@
                         var compressedRange = line.Substring("CompressedData:".Length);
 						if (compressedRange != string.Empty)
 						{
-							var decompressedRange = Compressor.DecompressStringBZip(compressedRange);
-
-                            // Turning '\r' into '\n' and collapsing the doubles lets CRLF text
-                            // split into one entry per line.
-                            decompressedRange = decompressedRange.Replace('\r', '\n').Replace("\n\n", "\n");
-                            var decompressedLines = decompressedRange.Split('\n');
-                            foreach (var decompressedLine in decompressedLines)
-                            {
-								if (decompressedLine.StartsWith("DisplayName:"))
-								{
-									try
+							try
+							{
+								var decompressedRange = Compressor.DecompressStringBZip(compressedRange);
+
+                                // Turning '\r' into '\n' and collapsing the doubles lets CRLF text
+                                // split into one entry per line.
+                                decompressedRange = decompressedRange.Replace('\r', '\n').Replace("\n\n", "\n");
+                                var decompressedLines = decompressedRange.Split('\n');
+                                foreach (var decompressedLine in decompressedLines)
+                                {
+									if (decompressedLine.StartsWith("DisplayName:"))
 									{
-										prettyDisplayName = Compressor.DecompressStringBZip(decompressedLine.Substring("DisplayName:".Length));
-										// This leaves only the inner loop; the break after the
-										// block ends the outer scan.
-										break;
+										try
+										{
+											prettyDisplayName = Compressor.DecompressStringBZip(decompressedLine.Substring("DisplayName:".Length));
+											// This leaves only the inner loop; the break after the
+											// block ends the outer scan.
+											break;
+										}
+										catch
+										{
+										}
 									}
-									catch
-									{
-									}
-								}
-                            }
+                                }
+							}
+							catch
+							{
+								// An unreadable compressed block must not stop the rest of the set
+								// from loading; this asset falls back to its asset name below.
+							}
 						}
 						// The scan stops at the first CompressedData line even if it held no
 						// display name, so a later DisplayName line is never read.
